In the yearly calendar, the December legend explains variants using only the employee's current schedule. If days in that year belong to another schedule, the legend gives the wrong description or none, and calendar profile listings have no proper variant legend at all. Variant ids outside 1 to 9 also land in cells meant for other data. The legend should describe every variant the days actually use, provided it has a description. It should name the schedule when two schedules share an id, work for profiles, and stay within its own cells. Ordinary single-schedule legends must look as they do today.

The yearly layout prints a variant day as "Var." plus the id, so the reader depends on the December legend to learn what that id means. The id alone is not enough to identify a variant. The key format used by `m_variantList` joins a schedule and a variant id, because variant 1 of one schedule has nothing to do with variant 1 of another. The yearly code drops the schedule half when it records a day and later tries to guess it back.

The loss happens in the day loop. `variants` is a list of strings and only `dayInfo.VariantId` goes into it, once per distinct id. The legend query then joins `HORARIO_VARIANTES` to `EMPLEADOS` on the employee's `IdHorario`, so each id is explained through the schedule the employee has at the moment the report runs. For someone who stays on one schedule all year this works. For someone whose days carry another schedule, the text is wrong or missing.

Take an employee now on schedule H2, with days in spring under H1 using variant 1. Say H1's variant 1 is described as "Morning" and H2's as "Reduced". Today the list holds just "1", the query returns H2's row, and cell 70 reads "Var. 1: Reduced", although no day that year used it. With the schedule kept, the recorded pair is H1 and 1, and cell 70 reads "Var. 1: Morning".

If the same person also uses variant 1 under H2 in autumn, today's list still holds a single "1" and the legend still shows one line. I want two entries there, and since both would begin "Var. 1:", they need something to tell them apart. So I add the schedule code only in that case, giving "Var. 1 (H1): Morning" in cell 70 and "Var. 1 (H2): Reduced" in cell 71. The day cells keep their short "Var.1" text, because they are narrow and the request concerns the legend.

Profile listings have a related problem. The query filters on `e.Codigo` with the code of the current row, which for a profile is probably the profile's code and not an employee's. It would then find nothing, or by coincidence an unrelated employee with the same code. Looking variants up by the schedule each day carries removes the employee from the question, so profiles get a legend on the same terms.

The placement arithmetic is the third weakness. A variant goes to its id plus 69, with no bounds. Id 12 lands at 81, inside the day type part of the legend, and id 0 lands at 69, the cell that holds the yearly hours. Only ids 1 to 9 have cells of their own, 70 to 78. I write that down as two constants, so the limit is stated once and the neighbouring cells are named in the comment beside them.

For the lookup I considered reusing `m_variantList`, which already has the right key. It does not fit, for two reasons. Its value is the description of the schedule the variant points to, while the legend prints the variant's own `Descripcion`, so reusing it would change text for everybody. It also stays empty for public listings, which is exactly where the legend is missing. Changing what it holds would alter the monthly cells.

So the yearly layout gets its own dictionary, `m_variantLegend`, filled by `LoadVariantLegend` where it calls `LoadVariantList` now. The yearly day cells print the bare id and take nothing from the other list, so that call can go. The new loader follows the same pattern as its neighbours: query, read, close, and report `HasErrors`. A failure there still makes `success` false before any row is processed. It assigns through the indexer, so if a pair ever comes back twice the last row wins, as it does when the present loop writes the same cell twice.

A day might carry no workday. To avoid losing a legend line that appears today, I fall back to the employee's own `IdHorario`, which is the schedule the present query joins on. The employee row source should already return that column, and I should confirm it does when I wire this in. Profiles have no schedule of their own, so they use an empty string, and a profile day with a variant but no workday gets no entry.

A recorded pair with no row in the dictionary is skipped. That matches today's outcome, since an id the query does not return gets no legend line either. I prefer this to falling back to the current schedule whenever the exact pair is unknown, because that would bring back the confident but wrong description this work is meant to remove.

Placement happens in two steps. Every entry with an id from 1 to 9 takes the cell it has today if that cell is still empty. Everything else waits: ids outside the range, and a second variant with an id already placed. The waiting entries then fill whatever cells remain, in order. Doing it in one pass would let an early variant 12 take cell 70 and push variant 1 out of its usual place. An employee with variants 1 and 3 from one schedule therefore sees the same two cells with the same text as before.

Nine cells can run out. I would rather crowd the last one than drop an entry silently, so any surplus is appended to cell 78 after a semicolon. The layout may clip that text, which is worth checking visually, but it should be rare. `Array.IndexOf` with a start and a count keeps the search inside the variant cells, so it can never wander into the day types.

The day type part of the legend stays as it is, and it still runs only while `success` holds. Filling the variants no longer issues a query in December, so nothing at that point can turn `success` false. The header comment says that both loaders serve the day cells in either layout, which stops being true, so I correct it. The constructor that `ReportManager` calls with company, report and owner ids is untouched, and no setting changes meaning.

Tests should pin down the pairing first: one employee with the same variant id under two schedules must get two entries, each with its own description and schedule code. Next come the plain single-schedule case with its exact text and cell, a profile whose days carry a variant, and a day without a workday. For placement, I would use variant 12 together with variant 1 and check that 1 keeps cell 70, 12 takes 71 and the day type cells hold only day types. Variant 0 must leave the yearly hours alone, and a tenth variant must end up sharing the last cell.

@@ -5,8 +5,8 @@
  * "Private" reads employees through GetEmployeeSelection, and any other value reads calendar
  * profiles through GetCalendarSelection. It also returns an isPublic flag that every later step
  * uses to choose between public and per-employee day lookups. Before the row loop, LoadEventList
- * and LoadVariantList fill two lookup dictionaries that turn event and variant ids into
- * descriptions for each day cell.
+ * fills the event descriptions for the day cells. The monthly layout then loads its variant
+ * descriptions with LoadVariantList, and the yearly one loads its legend with LoadVariantLegend.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         /// "Var.&lt;id&gt;".
         /// </summary>
         Dictionary<string, string> m_variantList;
+        /// <summary>
+        /// Maps the same "schedule;variant" keys to the variants' own descriptions, for the legend
+        /// of the yearly layout. LoadVariantLegend refills it, also for public listings.
+        /// </summary>
+        Dictionary<string, string> m_variantLegend;
+
+        // Cells of a yearly row that hold the variant legend, for ids 1 to 9. The cell before them
+        // holds the yearly hours, and the cells after them hold the day types.
+        private const int firstVariantCell = 70;
+        private const int variantCellCount = 9;
         #endregion
 
         /// <summary>
@@ -485,7 +495,9 @@
             DateTime currentDate = DateTime.MinValue;
             string[] dayValues;
             string employeeName;
-            List<string> variants;
+            // Schedule and variant id of each variant used by the current employee or profile.
+            List<KeyValuePair<string, string>> variants;
+            string scheduleId;
             List<string> dayTypes;
             string calendarId = string.Empty;
             string query;
@@ -530,7 +542,7 @@
 
             if (success)
             {
-                success = LoadVariantList(isPublic);
+                success = LoadVariantLegend();
             }
 
             year = Conversor.StringToInt(yearSetting);
@@ -564,9 +576,13 @@
                     calendarId = connection.GetString("IdCalendario");
                 }
 
-                // These two lists collect, for the current employee only, which variant ids and
-                // day type ids occurred. The December legend is built from them.
-                variants = new List<string>();
+                // Variant days with no workday of their own are read under the employee's schedule.
+                // Profiles have no schedule.
+                scheduleId = isPublic ? string.Empty : connection.GetString("IdHorario");
+
+                // These two lists collect, for the current employee only, which variants and day
+                // type ids occurred. The December legend is built from them.
+                variants = new List<KeyValuePair<string, string>>();
                 dayTypes = new List<string>();
 
                 //// Bucle para cada mes
@@ -629,11 +645,14 @@
                         {
                             // Día asociado a una variante
                             dayValues[d + 5] = string.Format("Var.{0}", dayInfo.VariantId);
-                            // Each variant id is recorded once, in order of first appearance, to
-                            // decide which legend entries appear.
-                            if (!variants.Contains(dayInfo.VariantId))
+                            // The same id is a different variant under another schedule, so both
+                            // are recorded. Each pair is kept once, in order of first appearance.
+                            KeyValuePair<string, string> usedVariant = new KeyValuePair<string, string>(
+                                string.IsNullOrEmpty(dayInfo.WorkdayId) ? scheduleId : dayInfo.WorkdayId,
+                                dayInfo.VariantId);
+                            if (!variants.Contains(usedVariant))
                             {
-                                variants.Add(dayInfo.VariantId);
+                                variants.Add(usedVariant);
                             }
                             dayValues[d + 37] = "Var";
                         }
@@ -673,27 +692,7 @@
                     if (success && m == 12)
                     {
                         // Agregar variantes usadas en el año
-                        IDB connectionVariants = IDB.Create();
-                        query = string.Format
-        (@"SELECT v.IdVariante, v.Descripcion FROM HORARIO_VARIANTES{0} v
-INNER JOIN EMPLEADOS{0} e ON e.IdHorario = v.IdHorarioPadre 
-WHERE e.Codigo = '{1}'",
-            m_companyId, EscapeSqlValue(employeeId));
-
-                        connectionVariants.Query(query);
-                        success = !connectionVariants.HasErrors;
-                        while (connectionVariants.Read())
-                        {
-                            if (variants.Contains(connectionVariants.GetString("IdVariante")))
-                            {
-                                // The variant id, read as a number, picks the cell, so variant 1
-                                // lands at index 70. The id is checked as a string against the
-                                // collected list.
-                                dayValues[connectionVariants.GetInt("IdVariante") + 69] =
-                                    string.Format("Var. {0}: {1}", connectionVariants.GetInt("IdVariante"), connectionVariants.GetString("Descripcion"));
-                            }
-                        }
-                        connectionVariants.CloseReader();
+                        FillVariantLegend(dayValues, variants);
                     }
                     // Agregar tipos de día usados en el año
                     if (success && m == 12)
@@ -727,6 +726,77 @@
         }
 
         /// <summary>
+        /// Writes the legend entries of the given schedule and variant pairs into a yearly row
+        /// whose legend cells are blank. Variants with no description are left out.
+        /// </summary>
+        private void FillVariantLegend(string[] dayValues, List<KeyValuePair<string, string>> variants)
+        {
+            List<string> unplaced = new List<string>();
+
+            foreach (KeyValuePair<string, string> used in variants)
+            {
+                string description;
+                if (!m_variantLegend.TryGetValue(string.Format(user_dateKey, used.Key, used.Value), out description))
+                {
+                    continue;
+                }
+
+                int variantId = Conversor.StringToInt(used.Value);
+                // The schedule is named only when the id alone would not tell two variants apart.
+                string label = variants.Count(v => v.Value == used.Value) > 1
+                    ? string.Format("Var. {0} ({1}): {2}", variantId, used.Key, description)
+                    : string.Format("Var. {0}: {1}", variantId, description);
+                int cell = firstVariantCell + variantId - 1;
+
+                // Variant 1 goes to the first cell, variant 2 to the second, and so on.
+                if (variantId >= 1 && variantId <= variantCellCount && dayValues[cell] == string.Empty)
+                {
+                    dayValues[cell] = label;
+                }
+                else
+                {
+                    unplaced.Add(label);
+                }
+            }
+
+            // Entries without a cell of their own take the free ones. Once none is left, they
+            // share the last cell.
+            foreach (string label in unplaced)
+            {
+                int cell = Array.IndexOf(dayValues, string.Empty, firstVariantCell, variantCellCount);
+                if (cell >= 0)
+                {
+                    dayValues[cell] = label;
+                }
+                else
+                {
+                    dayValues[firstVariantCell + variantCellCount - 1] += "; " + label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_variantLegend with the description of every variant in the company, keyed by
+        /// its parent schedule and variant id.
+        /// </summary>
+        private bool LoadVariantLegend()
+        {
+            IDB connection = IDB.Create();
+
+            m_variantLegend = new Dictionary<string, string>();
+
+            connection.Query("SELECT IdHorarioPadre, IdVariante, Descripcion FROM HORARIO_VARIANTES" + m_companyId);
+            while (connection.Read())
+            {
+                m_variantLegend[string.Format(user_dateKey, connection.GetString("IdHorarioPadre"), connection.GetString("IdVariante"))] =
+                    connection.GetString("Descripcion");
+            }
+            connection.CloseReader();
+
+            return !connection.HasErrors;
+        }
+
+        /// <summary>
         /// Fills m_variantList with every variant in the company, keyed by its parent schedule and
         /// variant id. The value is the description of the schedule that the variant points to.
         /// </summary>
